The caution and warning day settings for licence expiry only have loose fragments of text today: 「残り」, 「日から」, 「注意」 and 「警告」 are separate captions. Any screen that wants to state a setting in words has to join them around the number itself, and the order and spacing can drift from screen to screen. Please let callers get the finished wording for a given number of days, for caution and for warning, and one line under the licence expiry title that states both. Every existing caption must keep its name and exact text.

The captions around the expiry settings are all public const strings. NOKORI is 「残り」 and NICHIKARA is 「日から」, and their own comment says they read properly only when a day count is placed between them. CHUI 「注意」 and KEIKOKU 「警告」 are just as bare. The words are therefore here, but the rule for putting them together exists only as a remark. A const cannot take a number, so nothing in the present form can carry that rule for a caller.

The cost falls on whoever wants a sentence instead of a layout. For a caution setting of 30 they have to write NOKORI, then 30, then NICHIKARA, then CHUI, in that order and without spaces, to arrive at 「残り30日から注意」. Leave the count out and the result is 「残り日から注意」, which still compiles and looks almost right. Put a space on either side of the number on one screen and not on another, and the same setting reads differently in two places. I want the joining done once, next to the fragments it joins.

The smallest useful piece is a static method in LabelCaption that takes the day count and returns the fragments with the number between them. Two more build on it, one ending in CHUI and one in KEIKOKU, so the caution and warning phrases cannot differ in anything but the number and the last word. In Message, a further method puts both phrases on one line behind MENKYO_KIGEN, because that is the title the settings belong to and it already has its text, 「免許期限」.

With 30 for caution and 10 for warning, the present constants offer a caller only the four fragments and the title, unjoined. After the change the caution phrase for 30 is 「残り30日から注意」, the warning phrase for 10 is 「残り10日から警告」, and the combined line is 「免許期限：残り30日から注意、残り10日から警告」. Apart from the digits of the two counts, the full-width colon and the 「、」 are the only characters that do not come from an existing constant, and they sit in a single expression.

I considered a const format string with a placeholder instead. It would fit the all-const shape of the class, but each caller would still have to supply the formatting call and the right number of arguments, and a mistake would surface only at run time. Written as one literal, it would also repeat 「残り」 and 「日から」 as a second copy of the same words. Methods that reuse the constants avoid both, and a reworded fragment then reaches the phrases without a second place to remember.

The number goes through the invariant culture, which needs System.Globalization. For ordinary counts this gives the same half-width digits that a plain conversion gives; the difference is that a minus sign no longer depends on the machine's regional settings. I do not reject odd values. Zero gives 「残り0日から」 and minus three gives 「残り-3日から」, which is poor wording but a faithful account of what was passed in. Throwing from something that only supplies text could bring down a settings screen over a half-typed value, and the permitted range is probably decided where the setting is entered. The comment on the method says plainly that the count is not checked.

The combined line does not compare its two arguments either. If the warning count is larger than the caution count, it still states caution first and warning second, with the numbers as given. Swapping them silently would hide a setting that the user ought to see, and deciding that such a pair is invalid is a rule I have no basis for introducing in a class of captions.

None of the existing constants changes its name or value, so code that reads the fragments gets what it gets now. That matters for NOKORI and NICHIKARA, since a form that places its own control between two labels still needs them apart. The comments do need attention. The header says there is no logic, which stops being true, and its remark about rebuilding callers holds for the constants but not for text returned by a method, which comes from this assembly. The fragment comment should point to the method, and MENKYO_KIGEN deserves a note that it now also opens the combined line.

A test should pin the exact strings for 30 and 10, since spacing and punctuation are the whole point. It should also check that zero appears as a digit and is not dropped, and that two different counts land in the right halves of the combined line, because both parameters are plain integers and swapping them would compile. Running one negative count under a culture with a different minus sign would hold the formatting choice in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the Japanese captions for the IC driver's licence reader and the licence expiry settings
- * as public const strings in nested classes, with no logic or state. Callers read them by
- * qualified name. As with any C# const, the text is compiled into the referencing assembly, so a
- * change needs a rebuild of that caller.
+ * as public const strings in nested classes, with no state. Callers read them by qualified name.
+ * A few static methods put the caution and warning day counts into whole phrases made from those
+ * strings. As with any C# const, the text is compiled into the referencing assembly, so a change
+ * to a const needs a rebuild of that caller; text returned by a method comes from this assembly.
  */
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         public class Title
         {
             public const string IC_MENKYOSYO_READER = "IC免許証リーダー";
+            /// <summary>
+            /// Also opens the line returned by Message.MenkyoKigenSettei, so a new text here shows
+            /// there too.
+            /// </summary>
             public const string MENKYO_KIGEN = "免許期限";
             public const string MENKYOSYO_KINOU = "免許証機能";
         }
@@ -29,13 +35,37 @@
             public const string CHUI_KEIKOKU_NISSUU = "注意・警告の日数";
             /// <summary>
             /// NOKORI 「残り」 (remaining) and NICHIKARA 「日から」 (days from) are fragments that read as
-            /// "remaining … days from" only when a day count is placed between them.
+            /// "remaining … days from" only when a day count is placed between them. Use
+            /// NokoriNissuuKara when the count is known; the fragments alone suit a layout that
+            /// puts its own control between two labels.
             /// </summary>
             public const string NOKORI = "残り";
             public const string NICHIKARA = "日から";
+            /// <summary>
+            /// Joins NOKORI, the day count and NICHIKARA without spaces: 30 gives 「残り30日から」.
+            /// The count is written in half-width digits and is not checked.
+            /// </summary>
+            public static string NokoriNissuuKara(int nissuu)
+            {
+                return NOKORI + nissuu.ToString(CultureInfo.InvariantCulture) + NICHIKARA;
+            }
             public const string GAMEN_SIZE = "画像表示サイズ";
             public const string CHUI = "注意";
             public const string KEIKOKU = "警告";
+            /// <summary>
+            /// The caution setting as a whole phrase: 30 gives 「残り30日から注意」.
+            /// </summary>
+            public static string ChuiKaishi(int chuiNissuu)
+            {
+                return NokoriNissuuKara(chuiNissuu) + CHUI;
+            }
+            /// <summary>
+            /// The warning setting as a whole phrase: 10 gives 「残り10日から警告」.
+            /// </summary>
+            public static string KeikokuKaishi(int keikokuNissuu)
+            {
+                return NokoriNissuuKara(keikokuNissuu) + KEIKOKU;
+            }
             public const string CHUINISSUU = "注意日数";
             public const string KEIKOKUNISSUU = "警告日数";
             /// <summary>
@@ -76,6 +106,16 @@
         {
             public const string SATSUEI_KAISHI = "撮影開始";
             public const string ICCARDREADER = "ICカードリーダー（特殊デバイス）";
+            /// <summary>
+            /// Both expiry settings on one line: 30 and 10 give
+            /// 「免許期限：残り30日から注意、残り10日から警告」. Caution always comes first; the two
+            /// counts are not compared.
+            /// </summary>
+            public static string MenkyoKigenSettei(int chuiNissuu, int keikokuNissuu)
+            {
+                return Title.MENKYO_KIGEN + "：" + LabelCaption.ChuiKaishi(chuiNissuu)
+                    + "、" + LabelCaption.KeikokuKaishi(keikokuNissuu);
+            }
         }
         #endregion
     }
